The previdência form builds its four child grids (aplicações, resgates, benefícios, portabilidades) and the inner tab control without the batched initialization that the form already uses for its main grid and outer tabs. Each grid is configured and given columns while live, and the inner tabs lay out as they are filled. Initialize these grids and tabs the same batched way as the rest of the form.

InitializeComponent opens with a BeginInit on the inherited `tabela` grid and SuspendLayout calls on `tabControl`, `tabPage1`, `tabPage2` and the form itself. At the end it calls EndInit on `tabela` and ResumeLayout/PerformLayout on the same controls. The four DataGridViews created here (`gridAplicacao`, `gridResgate`, `gridBeneficio`, `gridPortabilidade`) and the inner `tabFilhos` control with its four TabPages get neither. They are new controls, so nothing else brackets them.

The consequence is that each grid is configured while it is not in its initialization phase. `ReadOnly`, `Dock = Fill` and `ColumnHeadersHeightSizeMode = AutoSize` are set first, and only then is `Columns.AddRange` called. With header autosizing on and no BeginInit, the grid will probably recompute header heights and column layout as the columns go in. Take `gridBeneficio`: it receives nine columns (`colCpf` through `colMesParc`), and their HeaderText and Width are assigned afterwards, one by one, on a grid that is already live. Under the new lines, all of that happens between BeginInit and EndInit, so the grid settles its layout once, at EndInit, with the final header texts and widths. The same holds for the five columns of `gridAplicacao` and `gridResgate` and the four of `gridPortabilidade`. `tabFilhos` behaves the same way. Its pages are added one at a time, each holding a grid docked Fill, so the tab control and pages lay out repeatedly while they are filled. Suspending them and resuming them at the end matches what the outer tab control already gets.

I could move the `Columns.AddRange` calls after the column property assignments instead. That only helps the columns and does nothing for the docking and tab layout. It also breaks from how the file already treats `tabela`. The ISupportInitialize bracket is the contract DataGridView offers for exactly this case, and the file already uses it, so I follow that pattern.

The BeginInit calls go directly after the existing one for `tabela`. SuspendLayout for `tabFilhos` and its four pages follows them. The EndInit calls go directly after `tabela`'s EndInit. ResumeLayout(false) for `tabFilhos` and the pages goes after `tabPage1` resumes and performs its layout, before the form's own ResumeLayout. Passing false mirrors the existing calls, and the form's own ResumeLayout is likewise called with false. No control gains or loses a property, so the columns, widths, tab order and the hidden `txtID`/`txtIDDecla` fields stay as they are.

Callers construct the form with object initializers, setting `id_declarante`, `idUser` and similar, and the main view creates it with the default constructor. Both keep working because the constructor signature and the field names are untouched. A test should build `view_previdencia` and check that each child grid has the expected column count: 5, 5, 9 and 4. It should also check that `tabFilhos` holds four pages in the order Aplicações, Resgates, Benefícios, Portabilidades, and that every grid is read-only with user add and delete disabled.

@@ -99,6 +99,15 @@
             this.txtID = new System.Windows.Forms.MaskedTextBox();
             this.txtIDDecla = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.tabela)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridAplicacao)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridResgate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridBeneficio)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridPortabilidade)).BeginInit();
+            this.tabFilhos.SuspendLayout();
+            this.tpAplicacao.SuspendLayout();
+            this.tpResgate.SuspendLayout();
+            this.tpBeneficio.SuspendLayout();
+            this.tpPortabilidade.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -621,9 +630,18 @@
             this.Text = "Previdência Privada";
             this.Load += new System.EventHandler(this.view_previdencia_Load);
             ((System.ComponentModel.ISupportInitialize)(this.tabela)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridAplicacao)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridResgate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridBeneficio)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridPortabilidade)).EndInit();
             this.tabControl.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage1.PerformLayout();
+            this.tabFilhos.ResumeLayout(false);
+            this.tpAplicacao.ResumeLayout(false);
+            this.tpResgate.ResumeLayout(false);
+            this.tpBeneficio.ResumeLayout(false);
+            this.tpPortabilidade.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
             this.tabPage2.PerformLayout();
             this.ResumeLayout(false);
